Binding and removing the SSL certificate during installation can flash a console window. Each of the three netsh calls sets up its own process, and only the call that reads the current binding asks for no window. The bind and remove calls rely on the hidden window style alone, which is probably not enough when the shell is not used to start the process. All three netsh runs should stay windowless. They should keep the same arguments, read all output before waiting, and give the same results and exceptions as now. They should also release their process handles when done.

The class drives netsh.exe three times: BindCertificate adds an sslcert binding, GetBindedCertificate shows one, and RemoveCommandExecute deletes one. Each method builds its own Process and sets UseShellExecute to false, RedirectStandardOutput to true, WindowStyle to Hidden, FileName to NetshExeName and Arguments to the command string. Each then starts the process, reads standard output to the end and waits for exit. The three blocks are almost copies, and that is where the inconsistency comes from.

Only GetBindedCertificate sets CreateNoWindow to true. BindCertificate and RemoveCommandExecute leave it unset. With UseShellExecute false the process is created directly rather than through the shell, and WindowStyle is a shell-launch setting. The flag that reliably stops a console program like netsh from getting its own console window is CreateNoWindow. An installer custom action usually runs without a console of its own, so the bind and remove calls can probably pop up a console window for a moment. The show call does not. That is a real defect in what the file already tries to do, since it clearly means these runs to be hidden.

I could add the missing CreateNoWindow line to the two blocks that lack it. That is the smallest fix, but it leaves three hand-maintained copies of the same setup, and that duplication let one of them drift in the first place. I would rather have one private static helper that runs netsh with given arguments, returns the exit code and hands back the captured output through an out parameter. All three methods then get the same start settings by construction. The helper keeps the order the current code uses: read standard output to the end, then WaitForExit. That order prevents netsh from stalling on a full pipe, so the comment explaining it moves into the helper with the code it describes.

The helper also wraps the Process in a using block. None of the three methods disposes its Process today, so each call leaves a process handle until finalization. That does not change anything a caller sees. It comes naturally with having one place that owns the process, and it is not a separate feature.

Returning the exit code instead of throwing inside the helper matters because the three callers treat failure differently. BindCertificate throws InvalidOperationException with the trimmed output when the exit code is not zero. GetBindedCertificate ignores the exit code and relies on parsing. RemoveCommandExecute ignores both output and exit code. Keeping the decision in the callers preserves each of those behaviours exactly. The out parameter for the output follows the file's plain style better than a tuple or a small result type would.

In BindCertificate the argument string stays the concatenation of PortBindCommandPart1, the port, PortBindCommandPart2, cer.Thumbprint and PortBindCommandPart3. For port "443" that is "http add sslcert ipport=0.0.0.0:443 certhash=" followed by the thumbprint and " appid={00000000-0000-0000-0000-000000000000}", byte for byte as now. If netsh exits with a non-zero code, for example because a binding already exists on that port, the method still throws InvalidOperationException whose message is the trimmed output. The program relies on exactly that for a second bind on the same port. The one difference is that netsh now runs with CreateNoWindow set.

In GetBindedCertificate the port check still comes first and still returns "0" for an invalid port. The helper runs "http show sslcert ipport=0.0.0.0:" plus the port, and the output goes into result. The line splitting, the search for the "Certificate Hash" key, the split on the colon and the lowercasing all stay untouched. A port with no binding still produces output without a hash line and gives "0". A bound port still gives the lowercase thumbprint, which the program compares against certificate.Thumbprint.ToLower(). This method already had CreateNoWindow, so its behaviour is unchanged apart from the disposal.

RemoveCommandExecute keeps its port check and runs "http delete sslcert ipport=0.0.0.0:" plus the port. It discards the output and exit code, as it does now. Deleting a binding that does not exist therefore stays silent, and the program calls it that way before binding. The current comment says the output is read only to drain the pipe. Since the draining now happens inside the helper, I replace it with a comment saying that neither the output nor the exit code is needed here.

There are a few edge cases. The helper must not run before the port checks. The invalid-port paths still return before any netsh call: BindCertificate returns silently after importing the certificate, and GetBindedCertificate returns "0". The program depends on both for an out-of-range port. CreateNoWindow together with redirected standard output is a normal combination, and output capture works the same way. Because standard error is still not redirected, nothing new can deadlock.

A test should pin down that the show results stay the same: the bound thumbprint in lowercase after a bind, "0" after a remove, and "0" for an invalid port. It should also check that a repeated bind on the same port still throws InvalidOperationException. The window behaviour itself is hard to assert in a unit test. The useful check there is that the three operations still run end to end through the shared helper with the same arguments and results.

@@ -32,6 +32,30 @@
             return ushort.TryParse(portNumber, NumberStyles.None, CultureInfo.InvariantCulture, out port);
         }
 
+        /// <summary>
+        /// Runs netsh with the given arguments without a console window, captures its standard
+        /// output and returns its exit code.
+        /// </summary>
+        private static int RunNetsh(string arguments, out string output)
+        {
+            using (Process process = new Process())
+            {
+                process.StartInfo.UseShellExecute = false;
+                process.StartInfo.RedirectStandardOutput = true;
+                process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                process.StartInfo.CreateNoWindow = true;
+                process.StartInfo.FileName = NetshExeName;
+                process.StartInfo.Arguments = arguments;
+
+                process.Start();
+                // Read all output before WaitForExit, so netsh cannot stall on a full output pipe
+                // while this process waits for it to exit.
+                output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+        }
+
         public static void BindCertificate(string portNumber, string certificateFilePath, string password)
         {
             // MachineKeySet with PersistKeySet keeps the private key in the machine key store
@@ -47,23 +71,11 @@
                 return;
             }
 
-            Process process = new Process();
-            string arguments = PortBindCommandPart1 + portNumber + PortBindCommandPart2 + cer.Thumbprint + PortBindCommandPart3;
-
-            process.StartInfo.UseShellExecute = false;
-            process.StartInfo.RedirectStandardOutput = true;
-            process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            process.StartInfo.FileName = NetshExeName;
-            process.StartInfo.Arguments = arguments;
-
-            process.Start();
-            // Read all output before WaitForExit, so netsh cannot stall on a full output pipe
-            // while this process waits for it to exit.
-            string result = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            string result;
+            int exitCode = RunNetsh(PortBindCommandPart1 + portNumber + PortBindCommandPart2 + cer.Thumbprint + PortBindCommandPart3, out result);
 
             // A failing netsh exit code is raised with its trimmed output as the message.
-            if (process.ExitCode != 0)
+            if (exitCode != 0)
             {
                 throw new InvalidOperationException(result.Trim());
             }
@@ -78,20 +90,8 @@
                 return "0";
             }
 
-            Process process = new Process();
-
-            string arguments = ShowSslBindCommand + portNumber;
-
-            process.StartInfo.UseShellExecute = false;
-            process.StartInfo.RedirectStandardOutput = true;
-            process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            process.StartInfo.FileName = NetshExeName;
-            process.StartInfo.Arguments = arguments;
-            process.StartInfo.CreateNoWindow = true;
-
-            process.Start();
-            string result = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            string result;
+            RunNetsh(ShowSslBindCommand + portNumber, out result);
 
             if (!string.IsNullOrEmpty(result))
             {
@@ -142,19 +142,9 @@
                 return;
             }
 
-            Process process = new Process();
-            string arguments = PortBindRemoveCommand + portNumber;
-
-            process.StartInfo.UseShellExecute = false;
-            process.StartInfo.RedirectStandardOutput = true;
-            process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            process.StartInfo.FileName = NetshExeName;
-            process.StartInfo.Arguments = arguments;
-
-            process.Start();
-            // The output is read only to drain the pipe before waiting.
-            process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            // Neither the output nor the exit code is needed here.
+            string output;
+            RunNetsh(PortBindRemoveCommand + portNumber, out output);
         }
     }
 }
